Reading every map object out of a GeoObjectCollection takes hand-written recursion today. Children lists only the direct items, and any item may hold a further collection. Item.Collection and Item.Obj are also declared as never null, although an item made from one has nothing to give for the other, so the compiler stays silent about the check that such recursion needs.

Callers should be able to go through the whole tree in order, as items or as plain map objects, and leave out nested collections they do not care about. Both getters should declare that they can return null; existing runtime results stay the same.

The header says each Item exposes a collection and a map object "so nested collections can be walked from C#". That is true only in the sense that the pieces are there. Children hands back a list wrapper over one Java list, and nothing in the class goes a level further. Everyone who wants the objects in a tree writes the same loop, with the same decisions about order and about items that hold no object.

The second half of the problem is in the Item getters. The header says an Item is built from one thing or the other, so an item built from a map object probably answers null for its collection, and the reverse. Collection and Obj are nevertheless typed as non-null, with a trailing ! that has no effect at run time. The comment on Collection admits as much. A caller who trusts the type writes item.Obj and meets a null reference at the first nested collection.

Take a root with three children: an object A, an item holding a collection with objects B and C, and an object D. Today Children gives three items. Reading Obj from each gives A, null and D, with no compiler warning about the middle one, and B and C are never reached unless the caller also reads Collection on the second item and repeats the loop there.

I want two ways through the tree, because callers want two different things. Descendants gives every Item, including those that merely hold a collection, which suits code that cares about structure. DescendantObjects gives only the map objects, which is the common need. For the tree above the first yields five items, in the order A, the nested item, B, C, D, and the second yields A, B, C, D.

The order is depth first, with an item ahead of whatever lies inside its collection. That matches what a reader of the Java lists would expect and keeps siblings in their list order. A breadth-first walk would be just as short, but it would move B and C behind D, which separates the members of a group from the place where the group stands.

I considered a recursive iterator, which is the shortest to write. Each level would then wrap the one below it, so an item found four levels down passes through four enumerators before it reaches the caller. An explicit stack of open enumerators avoids that and makes the cleanup visible: whatever is still open when the caller stops early is disposed in the finally block. That matters here because an enumerator over a Java list probably holds a Java iterator behind it.

Returning a filled List of objects is the other obvious shape. I prefer the lazy form, since every step costs calls into Java and every element probably brings a managed wrapper with it. A caller who wants only the first object should not pay for the whole tree. The price is that nothing is read until enumeration starts and that a second enumeration reads everything again, so I say so in the comment.

Laziness alone does not help a caller who wants most of the tree but not all of it. The collection already has a BoundingBox, so the natural question is whether a nested group is worth opening at all. An optional predicate that receives the nested collection answers that before its Children are read. With a predicate that always returns false, the example gives three items from Descendants and A and D from DescendantObjects.

The predicate decides only about entering. The item that holds a refused collection is still yielded, because it is itself a child of something that was entered, and hiding it would make the item walk disagree with Children. The root is never offered to the predicate either: the caller has already chosen it by calling the method on it. Leaving the argument out enters everything.

One detail in the loop deserves care. I read item.Collection before yielding the item, not after. The caller owns the moment between two steps and may well dispose the item wrapper there to release it early; reading the getter afterwards would then fail on a disposed peer. The predicate itself still runs after the yield, when the walk really is about to go down. I do not dispose any items or collections in the walk, since such a wrapper may be one that other code is holding as well.

For the getters I make the return types nullable and drop the !, with no change to the Java calls. An item without a collection returns null exactly as before; only the declared type now says so. Code that uses either value unchecked can get a new nullable warning, and a project that treats warnings as errors would have to add the check. That is the point of the change, and a subclass overriding either property with a non-null type stays legal.

The callbacks n_GetCollection and n_GetObj pass the property value to JNIEnv.ToLocalJniHandle, which accepts null and gives a zero handle, so they need no new code. Their comments do speak only of a returned object, so I complete them. The class names, constructors and Register strings are untouched, so the tests that ask their host for a GeoObjectCollection by its Java name keep working.

An empty collection gives an empty sequence: the first MoveNext on the root's enumerator returns false, it is popped and the loop ends. An item with neither value appears in the item walk and is skipped in the object walk. An item whose overrides supply both yields its object first and then the contents of its collection. A collection that contains itself would walk forever, and I leave that alone, because a tree built on the Java side probably cannot contain one and the lazy form lets a caller stop.

Tests can use managed subclasses that override Children, Collection and Obj, because the walk goes through those virtual properties. They should pin the exact order for the A, B, C, D tree in both forms, the refused nested collection with its holder still present, the empty root, and an early break that disposes enumerators at every open level. I would also add a case that disposes each item inside the loop and still reaches B and C, since that is the behaviour most easily lost if someone later reorders those lines.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Java collection of map objects and its nested Item class as managed peers. The
  * collection exposes a bounding box and a list of Item children. Each Item exposes a
- * GeoObjectCollection and a GeoObject, so nested collections can be walked from C#. Two static
+ * GeoObjectCollection or a GeoObject; the getter for the one it does not hold gives null.
+ * Descendants and DescendantObjects walk the whole tree, nested collections included. Two static
  * factories build an Item from one or the other. Property reads go out to Java through each
  * class's own _members table, and Java calls into managed overrides come back through cached
  * delegates and n_ methods.
@@ -138,7 +139,8 @@
 
         /// <summary>
         /// Each element of the Java list is exposed as an Item peer; the returned local reference
-        /// is handed to the list wrapper.
+        /// is handed to the list wrapper. Only direct children are listed; Descendants also goes
+        /// through the collections nested in them.
         /// </summary>
         public virtual unsafe IList<Item> Children
         {
@@ -155,6 +157,69 @@
 
 
         /// <summary>
+        /// Walks every Item below this collection, depth first: an Item comes before the contents
+        /// of the collection it holds, and siblings keep their list order. Java is read as the
+        /// caller advances, so stopping early saves the remaining calls and enumerating again
+        /// reads everything again.
+        /// </summary>
+        /// <param name="enter">
+        /// Asked once for each nested collection before its children are read; false leaves its
+        /// contents out, though the Item holding it is still returned. Null enters all of them.
+        /// This collection itself is never passed in.
+        /// </param>
+        public IEnumerable<Item> Descendants(Func<GeoObjectCollection, bool>? enter = null)
+        {
+            // One open enumerator per level, the deepest on top.
+            var levels = new Stack<IEnumerator<Item>>();
+            try
+            {
+                levels.Push(Children.GetEnumerator());
+                while (levels.Count > 0)
+                {
+                    var level = levels.Peek();
+                    if (!level.MoveNext())
+                    {
+                        levels.Pop().Dispose();
+                        continue;
+                    }
+
+                    var item = level.Current;
+                    // Read before the yield, since the caller may dispose the Item during its
+                    // turn.
+                    var nested = item.Collection;
+                    yield return item;
+
+                    if (nested != null && (enter == null || enter(nested)))
+                        levels.Push(nested.Children.GetEnumerator());
+                }
+            }
+            finally
+            {
+                // Levels are still open here when the caller stops early or a call throws.
+                while (levels.Count > 0)
+                    levels.Pop().Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The map objects found by Descendants, in the same order and just as lazily. Items that
+        /// hold no object of their own are passed over.
+        /// </summary>
+        /// <param name="enter">
+        /// Chooses which nested collections are entered, as for Descendants.
+        /// </param>
+        public IEnumerable<GeoObject> DescendantObjects(Func<GeoObjectCollection, bool>? enter = null)
+        {
+            foreach (var item in Descendants(enter))
+            {
+                var obj = item.Obj;
+                if (obj != null)
+                    yield return obj;
+            }
+        }
+
+
+        /// <summary>
         /// Static Java getter; it has no handler name, so it cannot be overridden from managed
         /// code.
         /// </summary>
@@ -246,7 +311,7 @@
 
             /// <summary>
             /// Resolves the managed Item from a borrowed reference and returns its Collection to
-            /// Java as a new local reference.
+            /// Java as a new local reference, or as a zero handle when there is no collection.
             /// </summary>
             static IntPtr n_GetCollection(IntPtr jnienv, IntPtr native__this)
             {
@@ -257,10 +322,10 @@
             }
 
             /// <summary>
-            /// Reads the Item's collection from Java; the ! does not guard against a null result at
-            /// run time.
-            /// </summary>
-            public virtual unsafe global::Com.Yandex.Mapkit.GeoObjectCollection Collection
+            /// Reads the Item's nested collection from Java; null when the Item holds none, as for
+            /// one that holds a GeoObject instead.
+            /// </summary>
+            public virtual unsafe global::Com.Yandex.Mapkit.GeoObjectCollection? Collection
             {
                 [Register("getCollection", "()Lcom/yandex/mapkit/GeoObjectCollection;", "GetGetCollectionHandler")]
                 get => global::Java.Lang.Object.GetObject<global::Com.Yandex.Mapkit.GeoObjectCollection>(
@@ -270,7 +335,7 @@
                         null
                     ).Handle,
                     JniHandleOwnership.TransferLocalRef
-                )!;
+                );
             }
 
 
@@ -281,7 +346,8 @@
             static Delegate? cb_getObj_GetObj_Lcom_yandex_mapkit_GeoObject_;
 
             /// <summary>
-            /// Same callback path as n_GetCollection, but returns the Item's GeoObject.
+            /// Same callback path as n_GetCollection, but returns the Item's GeoObject, or a zero
+            /// handle when there is none.
             /// </summary>
             static IntPtr n_GetObj(IntPtr jnienv, IntPtr native__this)
             {
@@ -291,7 +357,11 @@
                 );
             }
 
-            public virtual unsafe global::Com.Yandex.Mapkit.GeoObject Obj
+            /// <summary>
+            /// Reads the Item's map object from Java; null when the Item holds none, as for one
+            /// that holds a nested collection instead.
+            /// </summary>
+            public virtual unsafe global::Com.Yandex.Mapkit.GeoObject? Obj
             {
                 [Register("getObj", "()Lcom/yandex/mapkit/GeoObject;", "GetGetObjHandler")]
                 get => global::Java.Lang.Object.GetObject<global::Com.Yandex.Mapkit.GeoObject>(
@@ -301,7 +371,7 @@
                         null
                     ).Handle,
                     JniHandleOwnership.TransferLocalRef
-                )!;
+                );
             }
 
             /// <summary>
